When a compression test record already holds a test type or a verdict, setting it again with an unrecognised value silently keeps the old one. The record can then still say PASS, or name a test type, although the latest value supplied said neither. A rejected type or result should leave the record at NONE, so that it never reports an outcome nobody confirmed. Recognised values must behave as they do now.

SetTestType and SetTestResult both check the incoming string against the enum names and assign only when it matches. There is no other branch, so a string that fails the check does nothing at all: no exception, no return value, no change to the field. On a fresh record that is harmless, because the result is already NONE and so is the type. On a record that has been filled once, it means the earlier value survives a call that was meant to replace it.

The verdict is the worse of the two. Take a record where SetTestResult("PASS") has run and then SetTestResult("ABORTED") arrives. Under the present lines the second call is dropped and testResult is still PASS, with nothing to tell the reader that the last verdict was refused. With the new branch the field becomes NONE. The type behaves the same way: "TURBO" followed by "turbo" leaves TURBO today and gives NONE afterwards, and "TURBO" followed by null does likewise, since null fails the name check too.

I considered throwing on bad input, but the setters are silent today and callers are probably not prepared for an exception from them. I also considered letting differently cased names through, since Enum.Parse is already told to ignore case. That would widen what counts as valid, which is a separate question: as I know the program, the smoke test result command checks its input with IsValidTestType and IsValidTestResult, and those answers should not shift because of this problem. NONE already exists in both enums as the value for "nothing set", so falling back to it needs no new concept and no new state for anyone reading the record.

The effect on existing callers should be small. The commands that build these records start from a new CompressionTestResult, where a rejected value leaves NONE both before and after. The difference appears only when a setter is called again on a record that already holds something else. Whether any caller deliberately passes an empty string to mean "leave it alone" still has to be checked; I think it unlikely, but such a call would now clear the field. Passing "NONE" explicitly keeps working, because it is a proper enum name and goes through the parse as before.

Three comments describe the old behaviour and would become false: the summary at the top of the class file, which says other input leaves the field unchanged, and the ones on the two setters. They have to change along with the code. Tests should pin a valid value followed by an unknown one, by a wrongly cased one and by null, for both setters, expecting "NONE" from the getters. They should also confirm that one valid value still replaces another, and that refusing a type does not disturb the verdict or the other way round.

@@ -3,7 +3,7 @@
  * fixed order 1 to 18 set by the JsonProperty attributes. Callers fill it through the setters and
  * AddFasCycleData, which stores each of up to six FAS cycles as a value and RPM string pair.
  * Getters return the stored strings or the enum names. The enum setters accept only exact enum
- * names, so any other input leaves the field unchanged. ResetTestData, which the constructor runs,
+ * names, and any other input sets the field to NONE. ResetTestData, which the constructor runs,
  * empties every string and clears the result but keeps the test type.
  */
 using System;
@@ -94,14 +94,18 @@
 
         /// <summary>
         /// The exact-name check runs first, so the case-insensitive parse never sees a differently
-        /// cased string: "TURBO" sets TURBO, while "turbo" or null leaves the previous type in
-        /// place.
+        /// cased string: "TURBO" sets TURBO, while "turbo" or null sets NONE. A rejected type
+        /// therefore never leaves the type of an earlier call in place.
         /// </summary>
         public void SetTestType(String type)
         {
             if(IsValidTestType(type))
             {
                 testType = (TestType)Enum.Parse(typeof(TestType), type, true);
+            }
+            else
+            {
+                testType = TestType.NONE;
             }
         }
 
@@ -297,13 +301,18 @@
 
         /// <summary>
         /// This uses the same gate as SetTestType: only PASS, FAIL or NONE, spelled exactly as the
-        /// enum names, change the result.
+        /// enum names, are taken over. Anything else sets NONE, so an earlier PASS or FAIL does not
+        /// outlive a rejected verdict.
         /// </summary>
         public void SetTestResult(string testRes)
         {
             if (IsValidTestResult(testRes))
             {
                 testResult = (EmissionsTestResult.TestResult)Enum.Parse(typeof(EmissionsTestResult.TestResult), testRes, true);
+            }
+            else
+            {
+                testResult = EmissionsTestResult.TestResult.NONE;
             }
         }
     }
